The story screens at the start of the game cannot be read one at a time. A story state accepts input as soon as the previous screen has faded, and it checks whether A is held rather than whether it was just pressed. So one ordinary tap of A keeps advancing for as long as the button stays down and can rush through every screen to the loading screen. Separately, pressing A on the fourth story screen goes straight to loading, so the fifth and sixth screens can never be reached. Each press of A should advance exactly one screen, and all six screens should be reachable. B should still skip the story.

UpdateLogosJuego drives the intro as a state machine. In the story states, mostrandoHistoria1 to mostrandoHistoria6, each call first fades the screen in front with DecrementarFading(1f). Once that screen's Fading is at or below zero, the state reads dBase.Input.GetGamepadState(false) and compares Buttons.B and Buttons.A against ButtonState.Pressed. That is a level check. It is true on every call while the button is down, not only on the call where it goes down.

The fade step is 1, and Fading starts at 1, so DecrementarFading(1f) probably clears the previous screen on the first call of the next state. Suppose a tap of A stays down for about six calls. On call N, mostrandoHistoria1 sees A and moves to mostrandoHistoria2. On call N+1, mostrandoHistoria2 clears fondoHistoria1, sees A still held and moves to mostrandoHistoria3. On N+2 it reaches mostrandoHistoria4, and on N+3 it reaches haciaMostrandoCargando. The player taps once and the story is gone.

The second fault sits in mostrandoHistoria4. Its A branch restarts the timer and moves to haciaMostrandoCargando, exactly like its B branch. A comment above the case even records this. The result is that mostrandoHistoria5 and mostrandoHistoria6 can never be entered, and story screens five and six are never shown. The case order shows the intended chain: mostrandoHistoria5 fades fondoHistoria4, and mostrandoHistoria6 fades fondoHistoria5 and is the state that ends the story on either button. So in mostrandoHistoria4, A should lead to mostrandoHistoria5 and should not touch the timer. B keeps restarting the timer, because mostrandoCargando waits on it. The outdated comment goes, and the "both buttons end the story" note moves to mostrandoHistoria6, where it is true.

For the input I want edge detection, and I want it in one place rather than six. I will keep two fields holding whether A and B were down on the previous call. At the top of the `if (mostrarLogosJuego)` block, before the switch, I read the pad once per button, in the same way the states already call it. From those reads I derive a new-press value for each button, meaning down now and not down before, and then I store the current values. Every story state then tests those new-press values instead of reading the pad itself.

I update the stored values on every call, not only in story states. That way a button held through the logos or through pidiendoStart does not count as a fresh press when the story begins. LoadLogosJuego clears both fields next to where it sets mostrandoLogo1, so restarting the intro does not carry stale state over.

I considered gating only A, since B skips to the end anyway. Treating both buttons the same way keeps the existing rule that A wins when both go down on the same call. That ordering is unchanged, so the comment in mostrandoHistoria1 still holds, and I extend it to say that a press counts only on the call where the button goes down.

There is one edge worth noting. Before Start is pressed, the pad read depends on dBase.Input.IndicePlayerActual, which pidiendoStart changes. That index is probably the first pad until then. An A already held on the newly chosen pad could therefore count as a new press once, on the first story call. That is at worst a single step, the same as a deliberate press. Start, B and A are otherwise handled as before: B still restarts temporizadorLogosEnPantalla and goes to haciaMostrandoCargando from every story state.

Take the same six-call tap again. After the change, call N moves mostrandoHistoria1 to mostrandoHistoria2. On N+1 fondoHistoria1 clears, but A was already down, so there is no new press and the second screen stays up. A second tap moves to mostrandoHistoria3, and so on. From mostrandoHistoria4 a tap now reaches mostrandoHistoria5, then mostrandoHistoria6, and only then haciaMostrandoCargando.

A test driving UpdateLogosJuego should pin these points down. Holding A across several calls from mostrandoHistoria1 should leave the state at mostrandoHistoria2. A press and release from mostrandoHistoria4 should reach mostrandoHistoria5. In mostrandoHistoria6, A should still lead to haciaMostrandoCargando and reload the timer.

@@ -68,6 +68,10 @@
     bool mostrarLogosJuego;
     bool quitarFondosLogosDeMemoria;
     cEstadosLogosJuego estadosLogosJuego;
+    // Whether A and B were down on the previous UpdateLogosJuego call, so the story screens only
+    // react to a fresh press.
+    bool botonAPulsadoAnterior;
+    bool botonBPulsadoAnterior;
 
     // Manejador de ondas de energia del jefe final
     cManejadorOndasEnergia manejadorOndasEnergia;
@@ -468,6 +472,8 @@
         temporizadorLogosEnPantalla = new cTimer(dBase);
         temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
         estadosLogosJuego = cEstadosLogosJuego.mostrandoLogo1;
+        botonAPulsadoAnterior = false;
+        botonBPulsadoAnterior = false;
 
         // fondoOscuro is created before the switch to the Intros content manager, unlike the logo,
         // story and loading screens below it.
@@ -554,6 +560,16 @@
         // screen, then unload. Texture loading is split across the logo steps: player textures and
         // explanations after logo 1, fonts, HUD and items after logo 2.
         if (mostrarLogosJuego) {
+            // Story input is edge-triggered: a button counts only on the call where it goes down.
+            // Each story screen fades out in one call, so a held button would otherwise keep
+            // advancing through every screen.
+            bool botonAPulsado = dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed;
+            bool botonBPulsado = dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed;
+            bool nuevaPulsacionA = botonAPulsado && !botonAPulsadoAnterior;
+            bool nuevaPulsacionB = botonBPulsado && !botonBPulsadoAnterior;
+            botonAPulsadoAnterior = botonAPulsado;
+            botonBPulsadoAnterior = botonBPulsado;
+
             switch (estadosLogosJuego) {
                 case cEstadosLogosJuego.mostrandoLogo1:
                     // The overlay starts to fade only after the display timer reaches zero; once
@@ -623,15 +639,16 @@
                     if (fondoPedirStart.Fading <= 0f) {
                         // Both buttons are checked in the same frame, and A is checked last, so it
                         // wins. Here, pressing A and B together ends in mostrandoHistoria2.
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
                         // A story state waits until the previous screen has faded out before it
-                        // accepts input. B skips straight to the loading screen and restarts the
-                        // timer; A moves to the next story state.
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
+                        // accepts input, and a press counts only on the call where the button goes
+                        // down. B skips straight to the loading screen and restarts the timer; A
+                        // moves to the next story state.
+                        if (nuevaPulsacionA) {
                             estadosLogosJuego = cEstadosLogosJuego.mostrandoHistoria2;
                         }
                     }
@@ -639,12 +656,12 @@
                 case cEstadosLogosJuego.mostrandoHistoria2:
                     fondoHistoria1.DecrementarFading(1f);
                     if (fondoHistoria1.Fading <= 0f) {
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
+                        if (nuevaPulsacionA) {
                             estadosLogosJuego = cEstadosLogosJuego.mostrandoHistoria3;
                         }
                     }
@@ -652,53 +669,52 @@
                 case cEstadosLogosJuego.mostrandoHistoria3:
                     fondoHistoria2.DecrementarFading(1f);
                     if (fondoHistoria2.Fading <= 0f) {
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
+                        if (nuevaPulsacionA) {
                             estadosLogosJuego = cEstadosLogosJuego.mostrandoHistoria4;
                         }
                     }
                     break;
-                // In this state both A and B restart the timer and lead to haciaMostrandoCargando.
                 case cEstadosLogosJuego.mostrandoHistoria4:
                     fondoHistoria3.DecrementarFading(1f);
                     if (fondoHistoria3.Fading <= 0f) {
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
-                            temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
-                            estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
+                        if (nuevaPulsacionA) {
+                            estadosLogosJuego = cEstadosLogosJuego.mostrandoHistoria5;
                         }
                     }
                     break;
                 case cEstadosLogosJuego.mostrandoHistoria5:
                     fondoHistoria4.DecrementarFading(1f);
                     if (fondoHistoria4.Fading <= 0f) {
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
+                        if (nuevaPulsacionA) {
                             estadosLogosJuego = cEstadosLogosJuego.mostrandoHistoria6;
                         }
                     }
                     break;
+                // The last story screen: both A and B restart the timer and lead to haciaMostrandoCargando.
                 case cEstadosLogosJuego.mostrandoHistoria6:
                     fondoHistoria5.DecrementarFading(1f);
                     if (fondoHistoria5.Fading <= 0f) {
-                        if (dBase.Input.GetGamepadState(false).Buttons.B == ButtonState.Pressed) {
+                        if (nuevaPulsacionB) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
 
-                        if (dBase.Input.GetGamepadState(false).Buttons.A == ButtonState.Pressed) {
+                        if (nuevaPulsacionA) {
                             temporizadorLogosEnPantalla.ActualTime = tiempoLogosEnPantalla;
                             estadosLogosJuego = cEstadosLogosJuego.haciaMostrandoCargando;
                         }
